The account column constants write each backup column name and the report table's shared columns out as separate literals. Nothing ties them to the names they mirror, so they can quietly drift apart. Each derived name should follow from its source, while every column name's text stays exactly as it is.

In CAccount, five columns each have a backup partner: TagBak, BudgetBak, BudgetTypeBak, RegionsBak and ExcludeIpsBak. Each partner is a literal that repeats the base name with "Bak" typed on the end. The doc comment above TagBak states the pairing, but nothing in the code enforces it. CAccountRpt does the same with ID and LastUpdateTime. Its comment says they hold the same strings as in CAccount, yet they are retyped literals. If someone renames a base column and forgets its partner, or edits one copy and not the other, every file still compiles and the mismatch only shows when queries run.

C# lets a const be built from other consts, and string concatenation of constants is still a constant expression. So each Bak constant can become its base constant plus a single suffix constant. The report table's ID and LastUpdateTime can reference CAccount.ID and CAccount.LastUpdateTime directly. I keep the suffix private. Making it public would add a new name to the class's surface that no caller needs. A private const can still feed a public const initializer, because the value is folded in at compile time.

I considered a shared base class holding ID and LastUpdateTime. That would change the type hierarchy for a two-name overlap, and simple cross-references already state the relationship. I am also not turning the Bak names into methods or a lookup. They have to stay const, because callers probably use them where a constant expression is needed, and the existing call sites pass them as plain strings.

The values must not change at all. They name stored columns, and they are compiled into callers. Tag + BakSuffix is still "TagBak", and BudgetType + BakSuffix is still "BudgetTypeBak". CAccountRpt.ID is still "ID" and CAccountRpt.ReportDate is untouched, so calls such as GetList(..., CAccountRpt.ReportDate) and the report table builder receive exactly what they get today. Both doc comments need rewording, because they now describe a derivation rather than a duplication. A simple test should assert each Bak constant equals its base name followed by "Bak", and that the report table's ID and LastUpdateTime equal CAccount's.

@@ -21,17 +21,19 @@
         public const string ChildStatus = "ChildStatus";
         public const string Tag = "Tag";
         /// <summary>
-        /// Tag, Budget, BudgetType, Regions and ExcludeIps each pair with a Bak-suffixed column.
+        /// Tag, Budget, BudgetType, Regions and ExcludeIps each pair with a backup column whose
+        /// name is the base name followed by BakSuffix.
         /// </summary>
-        public const string TagBak = "TagBak";
+        private const string BakSuffix = "Bak";
+        public const string TagBak = Tag + BakSuffix;
         public const string Budget = "Budget";
-        public const string BudgetBak = "BudgetBak";
+        public const string BudgetBak = Budget + BakSuffix;
         public const string BudgetType = "BudgetType";
-        public const string BudgetTypeBak = "BudgetTypeBak";
+        public const string BudgetTypeBak = BudgetType + BakSuffix;
         public const string Regions = "Regions";
-        public const string RegionsBak = "RegionsBak";
+        public const string RegionsBak = Regions + BakSuffix;
         public const string ExcludeIps = "ExcludeIps";
-        public const string ExcludeIpsBak = "ExcludeIpsBak";
+        public const string ExcludeIpsBak = ExcludeIps + BakSuffix;
         public const string Name = "Name";
         public const string Balance = "Balance";
         public const string TotalCost = "TotalCost";
@@ -48,16 +50,16 @@
     public class CAccountRpt
     {
         /// <summary>
-        /// ID and LastUpdateTime hold the same strings as in CAccount, so both tables share those
+        /// ID and LastUpdateTime are taken from CAccount, so both tables always share those
         /// column names.
         /// </summary>
-        public const string ID = "ID";
+        public const string ID = CAccount.ID;
         public const string Click = "Click";
         public const string Cost = "Cost";
         public const string Impression = "Impression";
         public const string Cpc = "Cpc";
         public const string Ctr = "Ctr";
         public const string ReportDate = "ReportDate";
-        public const string LastUpdateTime = "LastUpdateTime";
+        public const string LastUpdateTime = CAccount.LastUpdateTime;
     }
 }
